The test harness lets one run's results bleed into the next. `Run` changes the process working directory into the temp folder's `bin` and never changes it back. `Dispose` then tries to delete a folder the process is still standing in, which fails on Windows, and later tests start from a deleted directory.

Output files from an earlier run also stay in place. If a run writes no `out.xml` or `out.stp`, the next load reads the previous result and can pass wrongly.

Each run should start clean and leave the process where it found it. The tests should check both.

`Run` calls `Directory.SetCurrentDirectory(Path.Combine(_dir, "bin"))` and invokes the entry point through `Capture`. Nothing ever sets the working directory back. That setting belongs to the whole process, so when the test ends the process still sits in `_dir\bin`. `Dispose` then calls `Directory.Delete(_dir, true)`. On Windows a directory that is some process's current directory cannot be removed, so `Dispose` throws and the temp folder is left behind. Even where the delete succeeds, the next test starts with a current directory that no longer exists. It only works because `Run` always sets a new one before anything reads it.

The second weakness is stale output. `Diffs` runs `d` and then loads `out.xml` from `_dir`. `DifferenceReportsWhatIsAskedFor` calls `Diffs` five times in a row against the same folder. If any one of those runs failed without writing a file, the load would quietly read the previous call's `out.xml`. The assertion would then compare against the wrong diffs. `ProjectWritesTheDiffOntoTheFile` has the same problem with `out.stp`. The second projection, from `hand.xml`, is read back from the same path the first projection wrote. In both cases a run that did nothing cannot be told apart from a run that produced the old result.

For the working directory, I save `Directory.GetCurrentDirectory()` at the top of `Run`. I set the `bin` folder and restore the saved directory in a `finally`. That way the directory is put back even when the invoked `Main` throws, which matches how `Capture` already restores `Console.Out`. I considered restoring only in `Dispose`, from a field filled in the constructor. That would still leave the directory wrong between runs within one test, and it spreads one concern over two places. Restoring right where it is changed keeps `Run` self-contained.

For stale output, the obvious move is to delete the outputs before every run, but that breaks the projection test. `Run("p", "old.stp", "out.xml")` reads the `out.xml` that the preceding `d` run wrote. So the cleanup has to depend on the mode. Before a `d` run I delete `out.xml`, and before a `p` run I delete `out.stp`, both in `_dir`, where the tests load them from. `File.Delete` does nothing for a missing file, so the first run in a fresh folder is fine. A call with no arguments is not made today, but I guard on `args.Length > 0` so indexing `args[0]` cannot throw.

With `Run` clearing `out.xml`, a missing file after a `d` run now means that run wrote nothing. Without a check, `doc.Load` would then fail with a bare file-not-found error. I add an `Assert.True(File.Exists(...))` in `Diffs` whose message names the arguments, so a failure says which call produced nothing. The load then uses the same path variable.

In the projection test I sharpen the second half. `hand.xml` touches only `capacity` and `rent`, so after projecting it onto `old.stp`, `resourceLimit` must still be `old.stp`'s `4`. The first projection's `5` must not appear. Under the old harness a second `p` run that failed to write would leave the earlier `out.stp` in place. The `4` check pins that the result comes from this run and from `old.stp`. Today the existing `150` check for `rent` would also have caught that case, but only by accident of the values chosen.

In `WrongArgumentsAndMissingFilesAreReported`, the final `Assert.False` on `out.xml` was close to trivial, because the fresh folder never held one. I start the test with a successful `Run("d", "old.stp", "new.stp")`, so `out.xml` really exists before the failing calls. I then check after each failing run that no `out.xml` is present. Every `d` run now clears the file first, so this still asserts that the failed run wrote nothing, and the check sits next to the run it judges. I also record the directory before the runs and assert it is unchanged afterwards. That pins the restore in `Run` directly, including the usage path where `Main` returns early.

Two examples. Under the present lines, `Run("d", "old.stp")` leaves the process in `_dir\bin`, and `Dispose` then fails to delete `_dir` on Windows. Under the new lines the working directory after the call equals the one before it, and `Dispose` removes the folder. Second, suppose a `d` run in `Diffs` wrote nothing after an earlier run had written `N101.rent:150175`. Today `Diffs` would return `N101.rent:150175` again. Now `out.xml` has been deleted, so `Diffs` fails on the `File.Exists` check with the run's arguments in the message.

No check is dropped or loosened. The existing expected strings stay exactly as they are, and the comment above the first `out.xml` assertion after the failing runs is kept word for word, though it now sits beside a per-run check. `NamesDifSplitsAndPrintsTheNames` does not go through `Run`, so it is unaffected.

@@ -66,17 +66,38 @@
 
         private String Run(params String[] args)
         {
+            // A run that writes nothing must not leave the previous run's output in place, or the
+            // next Load would read the old result as if this run had produced it. "d" writes
+            // out.xml and "p" writes out.stp; "p" also reads out.xml, so only the file that the
+            // mode writes is removed.
+            if (args.Length > 0 && args[0] == "d")
+                File.Delete(Path.Combine(_dir, "out.xml"));
+            if (args.Length > 0 && args[0] == "p")
+                File.Delete(Path.Combine(_dir, "out.stp"));
+            String startDir = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Path.Combine(_dir, "bin"));
-            // The args array is wrapped in object[] so that Main receives it as its single
-            // string[] parameter instead of one string per parameter.
-            return Capture(() => typeof(DifStp.StpDif).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+            try
+            {
+                // The args array is wrapped in object[] so that Main receives it as its single
+                // string[] parameter instead of one string per parameter.
+                return Capture(() => typeof(DifStp.StpDif).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+            }
+            finally
+            {
+                // The working directory is put back, even when Main throws, so that Dispose can
+                // delete _dir, which cannot be done everywhere while the process stands inside it.
+                Directory.SetCurrentDirectory(startDir);
+            }
         }
 
         private String Diffs(params String[] args)
         {
             Run(args);
+            String outXml = Path.Combine(_dir, "out.xml");
+            // Run cleared out.xml, so a missing file means this run wrote none.
+            Assert.True(File.Exists(outXml), "no out.xml written for: " + String.Join(" ", args));
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(_dir, "out.xml"));
+            doc.Load(outXml);
             String result = "";
             foreach (XmlElement d in doc.DocumentElement.SelectNodes("diff"))
                 result += d.GetAttribute("node") + "." + d.GetAttribute("property") + ":" + d.InnerText + " ";
@@ -118,6 +139,9 @@
                 + "<diff node='N101' property='rent'><v2>abc</v2></diff></stpDiff>");
             Run("p", "old.stp", "hand.xml");
             stp.Load(Path.Combine(_dir, "out.stp"));
+            // hand.xml leaves resourceLimit alone, so it is old.stp's 4 and not the 5 that the
+            // first projection wrote into the earlier out.stp.
+            Assert.Equal("4", Value(stp, "N101", "resourceLimit"));
             Assert.Equal("30", Value(stp, "N101", "capacity"));
             // The value lands on N101 itself, and the parent it inherits from keeps 20.
             Assert.Equal("20", Value(stp, "North", "capacity"));
@@ -128,10 +152,19 @@
         [Fact]
         public void WrongArgumentsAndMissingFilesAreReported()
         {
+            String startDir = Directory.GetCurrentDirectory();
+            // A good run first, so that an out.xml really exists before the failing runs.
+            Run("d", "old.stp", "new.stp");
+            Assert.True(File.Exists(Path.Combine(_dir, "out.xml")));
+
             Assert.StartsWith("usage:", Run("d", "old.stp"));
-            Assert.Contains("nothere.stp", Run("d", "nothere.stp", "new.stp"));
             // Neither failed run may leave an out.xml behind.
             Assert.False(File.Exists(Path.Combine(_dir, "out.xml")));
+            Assert.Contains("nothere.stp", Run("d", "nothere.stp", "new.stp"));
+            Assert.False(File.Exists(Path.Combine(_dir, "out.xml")));
+
+            // Every run, failed or not, leaves the working directory where it was.
+            Assert.Equal(startDir, Directory.GetCurrentDirectory());
         }
 
         [Fact]
